Anyone who prints a report through the print dialog gets the whole document every time: the dialog does not let them choose pages, so reprinting one damaged sheet of a long report means printing everything again. Let the user pick a page range in that dialog, and print only those pages, with the same content each page has in a full print. A range that runs past the end should stop at the last page, and one that starts past the end should print nothing. Printing all pages, and printing without the dialog, must stay as they are.

PrintwithDialog builds its PrintDocument through Documento and hands it to a PrintDialog that sets only Document and UseEXDialog. AllowSomePages is off by default in Windows Forms, so the page range choice is disabled and the only possible answer is the whole report. VistaImpresion and ReportPersonali both open the dialog through this method with just a viewer, so the option can reach both without either of them changing its call.

Enabling the choice in the dialog is not enough. The framework records the range in PrinterSettings, but a PrintDocument does not skip anything by itself: the PrintPage handler decides what lands on each sheet and when to stop. The present handler starts from siguiente at 0, draws until the margin is full, and sets HasMorePages to siguiente < lineas.Count. It never looks at PrintRange, FromPage or ToPage, so a user who chose page 2 would still get every page. The handler has to honour the range, or the dialog would be making a false promise.

The main difficulty is that pages are not stored anywhere. A page is simply whatever number of lines fits between MarginBounds.Top and MarginBounds.Bottom at the font height measured on the printer's own graphics. I therefore cannot slice lineas while building the document, because the printer and its settings are only final once the dialog is accepted. The skipping has to happen in the first PrintPage call, where the real graphics and margins are available.

To skip correctly I need the same page breaks that drawing produces. I could divide the margin height by the line height, but the present loop adds alto to y repeatedly in floating point, and a division could round differently at the last line. I prefer to move the loop's condition into one small helper that returns the index where a page ends, and use it both for skipping and for drawing. Page 2 of a range print then starts on exactly the line where page 2 of a full print starts, given the same printer and settings.

The range itself is best read in BeginPrint, which already resets siguiente. That event fires when printing begins, after the user has accepted the dialog, so the settings are final by then. I set the first and last page there, with 1 and int.MaxValue as the values whenever PrintRange is anything other than SomePages. If the two numbers arrive reversed, taking the smaller as the start and the larger as the end gives the obvious meaning.

Take a report of 150 lines on paper where 60 lines fit. Today the sheets carry 60, 60 and 30 lines, and nothing the user does in the dialog changes that. With pages 2 to 2 chosen, the new handler moves siguiente from 0 to 60 without drawing, draws the lines at indexes 60 to 119, and then finds that two pages have passed and the last one wanted is 2, so HasMorePages is false and one sheet comes out. With 2 to 9 chosen, it draws pages 2 and 3 and stops because the lines have run out.

Now take pages 5 to 6 on that same report. Skipping takes siguiente through 60 and 120 to 150, where it stops because no lines remain. By that moment the framework has already started a page, so merely returning would leave a blank sheet. Setting Cancel on the page event aborts the job instead, which is what printing nothing should mean. I limit this to ranges that start after page 1, so a report with no lines at all still behaves as it does now when every page is requested.

For a full print the first page is 1, so the skipping loop has nothing to do, and the extra limit on HasMorePages never takes effect with int.MaxValue as the last page. The drawing loop advances y by the same amount and stops at the same index, since the helper applies the old bound unchanged. ReportPersonali also prints to a named printer through PrintByPriner, which probably shares Documento. Nobody picks a range on that path, so it should keep printing everything, and that is worth confirming.

The dialog needs sensible starting values too. Page numbers start at 1, so I set MinimumPage to 1 to keep page 0 from being accepted. PrintDialog rejects a FromPage or ToPage outside its limits when it opens with AllowSomePages on, and both default to 0, so they must be set to 1 as well. I leave the upper limit alone: the true page count depends on the printer the user has yet to choose, and the handler already copes with a range that is too long.

I also considered letting callers pass a range as arguments to PrintwithDialog. That would put the decision in the wrong place, because the person at the dialog is the one who knows which sheet is needed, and each caller would then have to ask for it separately. The signature stays as it is and only the summaries need to mention the new behaviour.

A test should pin the range logic by driving the document with a PreviewPrintController, after setting PrintRange, FromPage and ToPage on its settings. It should check that all pages gives the same page count as before, that a middle page gives exactly one page, that an end beyond the report stops at the last page, and that reversed numbers select the same pages as ordered ones. A start beyond the report should end as a cancelled job. Printing the same document twice with different ranges is also worth covering, because the counters live outside the handlers and must be reset each time.

@@ -43,12 +43,18 @@
         }
 
         /// <summary>
-        /// Opens the print dialog on the report and prints when the user accepts it.
+        /// Opens the print dialog on the report and prints when the user accepts it: every page,
+        /// or only the range of pages picked there. A range that starts past the last page prints
+        /// nothing.
         /// </summary>
         public static void PrintwithDialog(ReportViewer viewer)
         {
             PrintDocument printDoc = Documento(viewer, viewer.Name);
-            using (PrintDialog dialogo = new PrintDialog { Document = printDoc, UseEXDialog = true })
+            // The dialog does not open on a range outside its limits, so the range starts at page 1 too.
+            printDoc.PrinterSettings.MinimumPage = 1;
+            printDoc.PrinterSettings.FromPage = 1;
+            printDoc.PrinterSettings.ToPage = 1;
+            using (PrintDialog dialogo = new PrintDialog { Document = printDoc, AllowSomePages = true, UseEXDialog = true })
             {
                 if (dialogo.ShowDialog() == DialogResult.OK && printDoc.PrinterSettings.IsValid)
                     printDoc.Print();
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// The report's data sources as printed lines: each source's name, then one line per row
-        /// with the row's non-empty values, over as many pages as they take.
+        /// with the row's non-empty values, over as many pages as they take. When the printer
+        /// settings ask for a range of pages, only those come out, split as in a full print.
         /// </summary>
         private static PrintDocument Documento(ReportViewer viewer, string nombre)
         {
@@ -70,19 +77,62 @@
                 lineas.Add("");
             }
             int siguiente = 0;
+            int pagina = 0;
+            int primera = 1;
+            int ultima = int.MaxValue;
             PrintDocument printDoc = new PrintDocument { DocumentName = nombre ?? "" };
-            printDoc.BeginPrint += (sender, ev) => siguiente = 0;
+            printDoc.BeginPrint += (sender, ev) =>
+            {
+                siguiente = 0;
+                pagina = 0;
+                Rango(printDoc.PrinterSettings, out primera, out ultima);
+            };
             printDoc.PrintPage += (sender, ev) =>
             {
                 using (Font letra = new Font(FontFamily.GenericMonospace, 8f))
                 {
                     float alto = letra.GetHeight(ev.Graphics);
-                    for (float y = ev.MarginBounds.Top; siguiente < lineas.Count && y + alto <= ev.MarginBounds.Bottom; y += alto)
+                    for (; pagina < primera - 1 && siguiente < lineas.Count; pagina++)
+                        siguiente = FinDePagina(siguiente, lineas.Count, ev.MarginBounds, alto);
+                    if (primera > 1 && siguiente >= lineas.Count)
+                    {
+                        // The range starts past the last page: drop the job, not a blank sheet.
+                        ev.Cancel = true;
+                        return;
+                    }
+                    int fin = FinDePagina(siguiente, lineas.Count, ev.MarginBounds, alto);
+                    for (float y = ev.MarginBounds.Top; siguiente < fin; y += alto)
                         ev.Graphics.DrawString(lineas[siguiente++], letra, Brushes.Black, new RectangleF(ev.MarginBounds.Left, y, ev.MarginBounds.Width, alto));
                 }
-                ev.HasMorePages = siguiente < lineas.Count;
+                pagina++;
+                ev.HasMorePages = siguiente < lineas.Count && pagina < ultima;
             };
             return printDoc;
+        }
+
+        /// <summary>
+        /// The first and last page the settings ask for, whichever way round they were given;
+        /// every page when no range was picked.
+        /// </summary>
+        private static void Rango(PrinterSettings ajustes, out int primera, out int ultima)
+        {
+            primera = 1;
+            ultima = int.MaxValue;
+            if (ajustes.PrintRange != PrintRange.SomePages)
+                return;
+            primera = Math.Min(ajustes.FromPage, ajustes.ToPage);
+            ultima = Math.Max(ajustes.FromPage, ajustes.ToPage);
+        }
+
+        /// <summary>
+        /// The index just after the last line that fits on a page whose first line is desde.
+        /// </summary>
+        private static int FinDePagina(int desde, int total, Rectangle margenes, float alto)
+        {
+            int fin = desde;
+            for (float y = margenes.Top; fin < total && y + alto <= margenes.Bottom; y += alto)
+                fin++;
+            return fin;
         }
 
         private static IEnumerable Filas(object valor)
